The annotation probe only reports whether the API accepted creating a generic annotation symbol, an element tag or a text note. An element can be created without error and still never appear, for example when its category is hidden in the view, and today that case is reported as a plain "ACEITA — ok". The generic model probe already checks visibility and reports its category state. The other three probes should do the same, so the report shows when an annotation is accepted but not visible in the view.

Today the symbol, tag and text-note probes follow the same pattern. They create the element and set the accepted flag to whether the returned object is non-null. The detail becomes "ok", or "ok (alvo: …)" for the tag, or the "retornou null" message. Summarize then prints ACEITA or RECUSADA from that flag. Nothing checks whether the created element is shown in the view. The generic model probe goes further. It regenerates, runs a view-scoped collector, looks for the new instance's id, and appends the on/off state of the "Modelos genéricos" category to its detail.

That is a gap in a diagnostic whose whole purpose is to say what a view will take. A generic annotation placed into a view whose Generic Annotations category is hidden is accepted by `NewFamilyInstance(point, symbol, view)` and reported as "ACEITA — ok", yet nobody will ever see it there. Tags and text notes have the same problem. The answer someone running the probe actually needs is "accepted and visible" or "accepted but hidden", and only the generic model line gives it.

I give the three annotation probes the treatment the generic model already gets. After a successful creation I check visibility with a view-scoped collector and append the state of the relevant category to the detail. For the symbol that category is `OST_GenericAnnotation`. For the text note it is `OST_TextNotes`. For the tag I use the category of the created tag itself, because the tag family is resolved at run time and its category depends on which family that turns out to be.

The view-scoped collection would otherwise be written three more times, so I put it in a private helper that takes the document, the view and an element id. The helper calls `document.Regenerate()` first. The existing generic model comment already explains why: without a regeneration the view-scoped collector would not include an element created in the current transaction. The helper then looks for the id among non-type elements of the view, comparing with `element.Id == elementId` as the generic model probe does. I don't filter by category in the helper. The id match alone decides the result, and the tag's category is not known statically anyway.

The category state text also needs a shared helper. The generic model probe has a try/catch that turns `view.GetCategoryHidden` into "categoria \"Modelos genéricos\" visível", "… OCULTA nesta vista", or "estado da categoria indisponível (ExceptionType)". I move that into a helper that takes the category id and a label. The generic model probe then calls it with "Modelos genéricos", which reproduces its current text exactly. Its comment about reading the state before the symbol check stays true and stays where it is. Copying that try/catch into three more probes would be the obvious alternative, but four copies of the same fallback logic would drift apart. The helper also accepts a null id and returns "estado da categoria indisponível". That covers a tag whose `Category` is null, so the `?.` on the tag's category never turns into a null-reference failure.

For the result type I add three booleans, `SymbolVisible`, `TagVisible` and `TextNoteVisible`, next to the existing flags. The accepted flags keep their meaning: creation succeeded and returned non-null. Visibility is a separate fact, and callers that read `SymbolAccepted` today get exactly what they got before. `GenericModelVisible` stays as it is. That probe never had an accepted flag, and changing its contract is not part of this task. The doc comment on the class says the flags stay false unless a probe succeeds. That remains true, and I extend it to describe the new visible flags.

Summarize has to distinguish the new case, otherwise the flags would only be reachable from code. I add a small private `Verdict` helper inside `ProbeResult`. It returns "RECUSADA" when not accepted, "ACEITA" when accepted and visible, and "ACEITA, mas NÃO VISÍVEL" when accepted but not found in the view. The three annotation lines keep their labels and alignment and only swap the inline ternary for this call. The generic model line stays untouched.

The details change shape on success. For the symbol the detail becomes "ok (criada e visível na vista)" or "criada, mas NÃO visível nesta vista", followed by " — " and the category state. The tag keeps its target name: "ok (visível na vista; alvo: X)" or "criada, mas NÃO visível nesta vista (alvo: X)", plus the category state of the tag. The text note follows the symbol's wording. The null-return branches keep their existing messages and return early, so visibility stays false and no regeneration happens on an element that does not exist.

Take a concrete case. The view hides Generic Annotations and the symbol family is present. Today the first line reads "Anotação genérica (Símbolo): ACEITA — ok". Afterwards it reads "Anotação genérica (Símbolo): ACEITA, mas NÃO VISÍVEL — criada, mas NÃO visível nesta vista — categoria \"Anotações genéricas\" OCULTA nesta vista". In a view where text notes show normally, the text line changes from "Nota de texto: ACEITA — ok" to "Nota de texto: ACEITA — ok (criada e visível na vista) — categoria \"Notas de texto\" visível". The verdict word is unchanged and only the detail grows.

Edge cases. The visibility helper regenerates, and that can throw. The call sits inside each probe's existing try, so the probe's catch records the exception type and message in the detail, as it does for creation failures. The accepted flag has already been set by then, so the line would read "ACEITA, mas NÃO VISÍVEL" with an exception as the detail. I accept that: creation really did succeed, and the detail explains why visibility is unknown. An exception cannot escape to the outer catch in RunProbes, so later probes still run. Everything still happens inside the transaction that RunProbes always rolls back, so the extra regenerations leave nothing in the document.

Ordering is worth checking. Each visibility check regenerates after its own element is created, and the tag probe runs after the symbol probe in the same transaction. The collector for the tag therefore also sees the symbol instance, but the helper matches on the tag's own id, so earlier probe elements cannot produce a false positive. The generic model probe keeps its own regenerate and category-filtered check. It already works and does not need the helper.

The file header promises visibility checking only for the generic model, so I reword it to say that every probe that creates an element checks its visibility and reports the relevant category's state.

A test against a document with the symbol family and an electrical fixture should pin several things down. With Generic Annotations hidden in the view, `SymbolAccepted` is true, `SymbolVisible` is false, and the summary line contains "ACEITA, mas NÃO VISÍVEL" and "OCULTA nesta vista". With everything shown, all three visible flags are true and the verdicts read plain "ACEITA". When the family is missing, `SymbolDetail` keeps its "não está no projeto" message and both flags stay false. The generic model line should come out byte-for-byte as before, since its category text now comes from the shared helper with the same label.

@@ -3,8 +3,9 @@
  * element tag, a text note and a generic model instance in it. All four attempts run in one
  * transaction that is always rolled back, so nothing is left in the document. Each probe records
  * whether creation succeeded, plus a detail text, in a ProbeResult, and Summarize turns that into
- * a four-line report. For the generic model the probe also checks that the placed instance is
- * visible in the view.
+ * a four-line report. Every probe that creates an element also checks that the element is
+ * visible in the view and reports the state of the relevant category, so an annotation the API
+ * accepts but the view hides is told apart from one that actually shows up.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Holds one accepted flag and one detail text per probe. The flags stay false unless a
-        /// probe succeeds.
+        /// probe succeeds. The symbol, tag and text note probes also carry a visible flag, set only
+        /// when the created element is returned by a collector scoped to the view.
         /// </summary>
         public class ProbeResult
         {
@@ -28,14 +30,28 @@
             public bool TagAccepted;
             public bool TextNoteAccepted;
             public bool GenericModelVisible;
+            public bool SymbolVisible;
+            public bool TagVisible;
+            public bool TextNoteVisible;
             public string Summarize()
             {
                 StringBuilder builder = new StringBuilder();
-                builder.AppendLine("Anotação genérica (Símbolo): " + (SymbolAccepted ? "ACEITA" : "RECUSADA") + " — " + SymbolDetail);
-                builder.AppendLine("Tag de elemento:             " + (TagAccepted ? "ACEITA" : "RECUSADA") + " — " + TagDetail);
-                builder.AppendLine("Nota de texto:               " + (TextNoteAccepted ? "ACEITA" : "RECUSADA") + " — " + TextNoteDetail);
+                builder.AppendLine("Anotação genérica (Símbolo): " + Verdict(SymbolAccepted, SymbolVisible) + " — " + SymbolDetail);
+                builder.AppendLine("Tag de elemento:             " + Verdict(TagAccepted, TagVisible) + " — " + TagDetail);
+                builder.AppendLine("Nota de texto:               " + Verdict(TextNoteAccepted, TextNoteVisible) + " — " + TextNoteDetail);
                 builder.AppendLine("Modelo genérico (visível):   " + (GenericModelVisible ? "ACEITO" : "RECUSADO") + " — " + GenericModelDetail);
                 return builder.ToString();
+            }
+
+            // An annotation the API accepted but the view does not show is reported apart from a
+            // plain acceptance, since the user would never see it in that view.
+            private static string Verdict(bool accepted, bool visible)
+            {
+                if (!accepted)
+                {
+                    return "RECUSADA";
+                }
+                return visible ? "ACEITA" : "ACEITA, mas NÃO VISÍVEL";
             }
 
             /// <summary>
@@ -118,7 +134,15 @@
                 // tests whether the view accepts annotation symbols.
                 Autodesk.Revit.DB.FamilyInstance instance = document.Create.NewFamilyInstance(point, symbol, view);
                 result.SymbolAccepted = instance != null;
-                result.SymbolDetail = ((instance != null) ? "ok" : "NewFamilyInstance retornou null");
+                if (instance == null)
+                {
+                    result.SymbolDetail = "NewFamilyInstance retornou null";
+                    return;
+                }
+                // Acceptance alone does not mean the symbol shows up: its category can be hidden in
+                // the view, so visibility is checked the same way as for the generic model.
+                result.SymbolVisible = IsVisibleInView(document, view, instance.Id);
+                result.SymbolDetail = (result.SymbolVisible ? "ok (criada e visível na vista)" : "criada, mas NÃO visível nesta vista") + " — " + DescribeCategoryState(view, new ElementId(BuiltInCategory.OST_GenericAnnotation), "Anotações genéricas");
             }
             catch (Exception ex)
             {
@@ -158,7 +182,15 @@
                 // fixture, at the shared probe point.
                 IndependentTag tag = IndependentTag.Create(document, tagSymbol.Id, view.Id, new Reference(target), true, TagOrientation.Horizontal, point);
                 result.TagAccepted = tag != null;
-                result.TagDetail = ((tag != null) ? ("ok (alvo: " + target.Name + ")") : "IndependentTag.Create retornou null");
+                if (tag == null)
+                {
+                    result.TagDetail = "IndependentTag.Create retornou null";
+                    return;
+                }
+                // The tag's category depends on the family resolved above, so its state is read
+                // from the created tag itself.
+                result.TagVisible = IsVisibleInView(document, view, tag.Id);
+                result.TagDetail = (result.TagVisible ? "ok (visível na vista; alvo: " : "criada, mas NÃO visível nesta vista (alvo: ") + target.Name + ") — " + DescribeCategoryState(view, tag.Category?.Id, tag.Category?.Name ?? "tags");
             }
             catch (Exception ex)
             {
@@ -183,7 +215,13 @@
             {
                 TextNote note = TextNote.Create(document, view.Id, point, "sonda", textType.Id);
                 result.TextNoteAccepted = note != null;
-                result.TextNoteDetail = ((note != null) ? "ok" : "TextNote.Create retornou null");
+                if (note == null)
+                {
+                    result.TextNoteDetail = "TextNote.Create retornou null";
+                    return;
+                }
+                result.TextNoteVisible = IsVisibleInView(document, view, note.Id);
+                result.TextNoteDetail = (result.TextNoteVisible ? "ok (criada e visível na vista)" : "criada, mas NÃO visível nesta vista") + " — " + DescribeCategoryState(view, new ElementId(BuiltInCategory.OST_TextNotes), "Notas de texto");
             }
             catch (Exception ex)
             {
@@ -202,18 +240,10 @@
                 .OfCategory(BuiltInCategory.OST_GenericModel)
                 .Cast<FamilySymbol>()
                 .FirstOrDefault(candidate => candidate.Family != null && candidate.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBased || candidate.Family != null && candidate.Family.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased);
-            string categoryState;
-            try
-            {
-                // The category state is read before the symbol check, so it appears in the detail
-                // even when no symbol is found. A failure to read it is recorded as text rather
-                // than ending the probe.
-                categoryState = ((!view.GetCategoryHidden(new ElementId(BuiltInCategory.OST_GenericModel))) ? "categoria \"Modelos genéricos\" visível" : "categoria \"Modelos genéricos\" OCULTA nesta vista");
-            }
-            catch (Exception ex)
-            {
-                categoryState = "estado da categoria indisponível (" + ex.GetType().Name + ")";
-            }
+            // The category state is read before the symbol check, so it appears in the detail
+            // even when no symbol is found. A failure to read it is recorded as text rather
+            // than ending the probe.
+            string categoryState = DescribeCategoryState(view, new ElementId(BuiltInCategory.OST_GenericModel), "Modelos genéricos");
             if (symbol == null)
             {
                 result.GenericModelDetail = "nenhum modelo genérico livre no projeto para testar (teste inconclusivo) — " + categoryState;
@@ -248,5 +278,31 @@
                 result.GenericModelDetail = ex.GetType().Name + ": " + ex.Message;
             }
         }
+
+        // Regenerates first so that the view-scoped collector includes an element created in the
+        // current transaction, then looks for its id among the elements the view shows.
+        private static bool IsVisibleInView(Document document, View view, ElementId elementId)
+        {
+            document.Regenerate();
+            return new FilteredElementCollector(document, view.Id).WhereElementIsNotElementType().Any(element => element.Id == elementId);
+        }
+
+        // Describes whether a category is hidden in the view. A missing category id or a failure
+        // to read the state is recorded as text rather than ending the probe.
+        private static string DescribeCategoryState(View view, ElementId categoryId, string label)
+        {
+            if (categoryId == null)
+            {
+                return "estado da categoria indisponível";
+            }
+            try
+            {
+                return (!view.GetCategoryHidden(categoryId)) ? $"categoria \"{label}\" visível" : $"categoria \"{label}\" OCULTA nesta vista";
+            }
+            catch (Exception ex)
+            {
+                return "estado da categoria indisponível (" + ex.GetType().Name + ")";
+            }
+        }
     }
 }
